Identifier and VesselId on the incident preview take whatever text a view hands back, character for character. Emptying a field that never had a value, or leaving a stray space after an unchanged one, therefore counts as an edit and flags the preview dirty. The stray space is also stored, and the key then goes into service lookups with it. Both keys should be kept without surrounding white space. Input that amounts to the key already held should leave the preview clean, with the view showing the held key again. Real edits must still be stored, announced and flagged as today.

Both setters decide whether something has changed with a plain Equals between the stored string and the incoming one. That is exact, so any difference in characters counts as an edit: the raw value is written to the entity, the notification is raised and AddConditionalIsDirty is called. For keys that come from a text field this is too literal. A field bound to a null string usually hands back an empty string once the user has touched it, and pasted keys often carry a space or a line break at one end.

Two concrete inputs show the trouble. With a stored VesselId of null and an incoming empty string, Equals is false, so the entity now holds an empty string and the preview is flagged dirty, although the user entered nothing. With a stored Identifier of "R1" and an incoming "R1 ", Equals is false again, so "R1 " replaces "R1" and the preview is flagged dirty, although the user means the same incident.

The second case does more than raise a false flag. RetreiveCausations passes Identifier straight to GetIncidentDetailedConditions, and the doctor's report view model uses the preview's Identifier and VesselId as keys for its own service calls. A trailing space travels with each of those. Whether the service trims its input still has to be checked, but probably it does not, and then the lookup asks about an incident that does not exist.

I want the cleaning to happen where the text enters, in the two setters. Trimming inside RetreiveCausations would mend one lookup and leave the entity holding the wrong key for every other reader, and for whatever is eventually saved. Cleaning in the getters would hide the blanks while the entity still carried them. The setter is the one point through which an edited key passes on its way to the entity.

The rule needs two small pieces shared by both properties. One takes the white space off the ends and passes null through. The other says whether two keys name the same thing: equal text, or both null or empty. I keep them separate because cleaning must not turn an empty string into null or the reverse. A field cleared from "V1" stores an empty string today, and it should go on doing so, since saved data or the service may tell the two apart.

The existing exact comparison stays as the first check, and it matters for data that is already untidy. Suppose an entity arrives with "R1 " stored and the view writes back that same "R1 ". If I cleaned first, "R1" would differ from the stored text and the preview would turn dirty with no edit behind it. With the exact check in front, that assignment does nothing, as now. If the user actually removes the space, "R1" arrives, differs from the stored text and is stored as a real correction.

There is a trap in the case where the cleaned text matches the stored key. If the setter simply did nothing, the text field could go on showing "R1 " while the entity holds "R1". So I still raise the property notification there, which lets the binding read the stored key again. Every assignment that differs from the stored text therefore notifies, as it does at present; only the write and the dirty flag become conditional. I am assuming that RaisePropertyChanged does not itself flag the entity, which the separate AddConditionalIsDirty call makes probable, though it is worth confirming in the base class.

Run through the new lines, the two examples come out differently. A null VesselId given an empty string cleans to an empty string, counts as the same key, notifies and returns, so the entity keeps null and no dirty call is made. "R1 " over "R1" cleans to "R1", matches, notifies and returns in the same way. " R2 " over "R1" cleans to "R2", does not match, and is stored as "R2" with the notification and the dirty call that follow today.

Some results do change for code that assigns these properties. Reading Identifier after assigning " R2 " gives "R2" rather than the text that was passed. Assigning null over a stored empty string leaves the empty string in place and no longer flags the preview. Text made only of white space is stored as an empty string when it replaces a real key. I cannot think of a legitimate key that begins or ends with a blank, so I accept all three. Previews built from an entity do not pass through the setters, so their contents are not touched on construction.

I leave letter case alone. Treating "r1" and "R1" as one key would be a guess about the service, and a user correcting the case of an identifier is making a real edit. Inner spaces stay for the same reason: only the ends are cleaned.

A test should wrap an entity, assign each kind of input and check three things: the text on the entity, whether the property notification fired, and whether the preview became dirty. The cases worth pinning are an empty string over null, null over an empty string, "R1 " over "R1", "R1 " over an already stored "R1 ", " R2 " over "R1", and an empty string over "V1". The same set should run for both properties, because each setter carries its own copy of the sequence. The opening comment and the two property summaries also need to state the rule, since "unchanged" no longer tells the whole story.

@@ -2,7 +2,10 @@
  * Wraps an IncidentPreview so views can edit its identifier, vessel id and IncidentCommon, and
  * loads the detailed conditions for one causation group of that incident. Each property writes
  * through to the entity, raises a change notification and calls AddConditionalIsDirty. When no
- * entity is wrapped or the value is unchanged, the setter does nothing. RetreiveCausations reads
+ * entity is wrapped or the value is unchanged, the setter does nothing. The two text keys,
+ * Identifier and VesselId, are stored without surrounding white space. Text that only differs from
+ * the stored key by such white space, or by being empty instead of null, raises the notification so
+ * that the view shows the stored key again, but is not an edit. RetreiveCausations reads
  * Identifier when it is called, so the incident it asks about is whichever one is wrapped at that
  * moment.
  */
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// <see cref="IncidentPreview.Identifier"/>
+        /// Stored without surrounding white space.
         /// </summary>
         public string Identifier
         {
@@ -45,7 +49,15 @@
                 // Without an entity, the assignment is dropped silently.
                 if (Entity != null && !Equals(Entity.Identifier, value))
                 {
-                    Entity.Identifier = value;
+                    string key = CleanKey(value);
+                    if (IsSameKey(Entity.Identifier, key))
+                    {
+                        // Not an edit: the view only has to show the stored key again.
+                        RaisePropertyChanged(() => Identifier);
+                        return;
+                    }
+
+                    Entity.Identifier = key;
                     RaisePropertyChanged(() => Identifier);
                     AddConditionalIsDirty();
                 }
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// <see cref="IncidentPreview.VesselId"/>
+        /// Stored without surrounding white space.
         /// </summary>
         public string VesselId
         {
@@ -62,7 +75,15 @@
             {
                 if (Entity != null && !Equals(Entity.VesselId, value))
                 {
-                    Entity.VesselId = value;
+                    string key = CleanKey(value);
+                    if (IsSameKey(Entity.VesselId, key))
+                    {
+                        // Not an edit: the view only has to show the stored key again.
+                        RaisePropertyChanged(() => VesselId);
+                        return;
+                    }
+
+                    Entity.VesselId = key;
                     RaisePropertyChanged(() => VesselId);
                     AddConditionalIsDirty();
                 }
@@ -99,5 +120,34 @@
             // The service task is returned unawaited, and cancellation flows through token.
             return VMService.DataService.VesselHazoccService.GetIncidentDetailedConditions(lookupCode, Identifier, token);
         }
+
+        #region Key text
+
+        /// <summary>
+        /// The key as it is stored: without white space at either end.
+        /// </summary>
+        private static string CleanKey(string text)
+        {
+            // Null and empty are both kept as they come, so clearing a field still stores
+            // an empty string.
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Whether a cleaned key means the same as the stored one.
+        /// </summary>
+        private static bool IsSameKey(string stored, string cleaned)
+        {
+            // A text field hands back an empty string for null, which is no edit.
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(cleaned))
+            {
+                return true;
+            }
+
+            // Case is significant: correcting it is an edit.
+            return Equals(stored, cleaned);
+        }
+
+        #endregion
     }
 }
